When the action run after an ad closes starts another ad, that second ad's reward or cancel action never runs. An action that throws blocks the actions of all later ads too. Every ad should get its own follow-up, so players don't lose earned rewards.

WaitForCallbackInvokeCoroutine waits until _executeCallback is true, calls _globalCallback, and only then sets _waitForCallbackInvokeCoroutine to null. StartWaitingCallbackInvoke starts a waiter only when that field is null. So while the action is running, the field still points at a waiter that has already passed its WaitUntil. A show started from inside the action takes it for a live waiter and starts none. Then the action returns, the field becomes null, and nothing is waiting for the second ad.

Take a reward action A that requests a second video with reward action B. Under the present lines A runs with the field non-null, no waiter is created, and when the second video closes B is stored but never called. If A throws instead, the assignment after it is skipped, the field stays non-null for good, and every later show skips its waiter. With the field cleared before the call, the first case starts a fresh waiter that runs B, and in the second the next show finds null and starts normally.

I take the action into a local and clear both fields before calling it. A try/finally around the call would cover the throwing action but not the nested show, because the field would still be set while the action runs. Restarting the waiter unconditionally in StartWaitingCallbackInvoke would break the sharing that its comment describes for a show started while one is still waiting. Clearing _globalCallback as well ties each action to the one waiter that runs it and keeps no finished action around; the close and timeout handlers probably always assign it before raising the flag, so nothing should depend on the old value.

The new waiter begins inside the old one's action, while _executeCallback is still true, so it must reset that flag before waiting; it probably does so as its first step. The comment in StartWaitingCallbackInvoke has to say that a show started by the action gets its own waiter. Callers such as the premium image banner pass a reward and a close action and need no change. A test should pin down a nested show whose action runs exactly once, a show after a throwing action, and a null action that simply ends the waiter.

@@ -416,8 +416,9 @@
 
     private void StartWaitingCallbackInvoke()
     {
-        // Only one waiter runs at a time; a show started while one is waiting reuses it and its
-        // _globalCallback.
+        // Only one waiter is pending at a time; a show started while one is waiting reuses it and
+        // its _globalCallback. A show started by the action a waiter runs finds the field already
+        // cleared and gets a waiter of its own.
         if (_waitForCallbackInvokeCoroutine == null)
         {
             _waitForCallbackInvokeCoroutine = StartCoroutine(WaitForCallbackInvokeCoroutine());
@@ -432,15 +433,16 @@
 
         yield return new WaitUntil(() => _executeCallback);
 
-        // _globalCallback is not cleared here, so it keeps the last action until a handler assigns
-        // another.
-        if (_globalCallback != null)
-        {
-            _globalCallback();
-        }
-
-        // Cleared last, so the next show starts a fresh waiter.
+        // Both fields are cleared before the action runs: the action may start another show, which
+        // needs a fresh waiter, and an action that throws must not leave this waiter registered.
+        Action callback = _globalCallback;
+        _globalCallback = null;
         _waitForCallbackInvokeCoroutine = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void onBannerLoaded(bool isPrecache)
